The Device Manager icons are sized by multiplying each image's Height by the DPI scale and casting the result straight to int. If an image has no Height set in markup, Height is NaN, and the cast yields a meaningless size. A zero or negative height, or an odd scale value, gives an empty or negative icon request, and a huge one can overflow. Such icons should be sized from the laid-out height instead, or left alone when no usable height exists. Requests should also stay within the sizes an icon file can actually hold.

Today `ReloadIcons` builds both icons the same way. It takes `shield.Height` or `button.Height`, multiplies by `dpi.ScaleFactorXY.X` and `.Y`, casts each product to int, and passes the pair as a `System.Drawing.Size` to the `System.Drawing.Icon` copy constructor. That works for the normal case the doc comment describes: a 16-high image at scale 1.5 asks for 24 by 24. Nothing checks that the height is a real number, though.

In WPF, `FrameworkElement.Height` is `double.NaN` whenever the markup leaves it unset, and that is a perfectly ordinary way to lay out an image. NaN times 1.5 is NaN, and casting NaN to int is unspecified in C#; on common runtimes it comes out as a large negative number. The icon constructor then receives a nonsensical size. Depending on how it copes, it either throws into the empty catch, so the icon silently never appears, or it picks whatever frame happens to match. A height of 0, or a scale that is 0, gives a 0 by 0 request. A very large height or scale can push the product past `int.MaxValue`, where the cast is again undefined.

The fix belongs in one place, because both parts compute the size the same way. I want a helper that turns an `Image` into a nullable `System.Drawing.Size`. It uses `Height` when that is a positive finite number and falls back to `ActualHeight` otherwise. It returns null when neither is usable. Each part then goes ahead only when the helper returns a size, by matching it with an `is System.Drawing.Size` pattern in the existing `if`. When there is no size, the part does nothing: it keeps the image's current source and changes no visibility.

I considered falling back to a fixed default such as 16 when the height is missing. That would invent a size the layout never asked for, and the window would draw an icon at a size that disagrees with its own layout. `ActualHeight` is the honest source. `ReloadIcons` first runs from `Window_Loaded`, after layout, so an image without an explicit height already has its real rendered height there. Later calls come from `DpiChanged`, when layout has long been done. Before layout, `ActualHeight` is 0, and treating that as "not usable" is correct.

For the scale, I treat a value that is not a positive finite number as 1.0, which means the 96 DPI baseline. An icon at logical size is far better than no icon, and nothing about a broken scale report says the image itself is unusable. I keep the existing truncating int cast instead of switching to rounding. For every valid height and scale whose product lies between 1 and 256, the requested size then stays exactly what it is, including the documented 16 × 1.5 = 24 case. After truncation I clamp to at least 1, so a tiny positive height such as 0.5 at scale 1 asks for 1 pixel rather than 0.

For the upper bound I cap the scaled value at 256 before the cast, kept in a private constant. Icon files hold no frame larger than 256, so asking for more gains nothing, and capping in double space keeps the cast defined. With a 300-high image at scale 1, the request is now 256 by 256. The copy constructor would have settled on the largest frame anyway.

The visibility logic needs care, because the two parts interact. The shield part makes `devmgrTextButton` visible only after it has set a source. The icon part makes `devmgrIconButton` visible and collapses the text button. If the icon image has no usable height, its part is skipped entirely, so the text button stays as the shield part left it. That is the same outcome as when the icon part fails today. The existing comment about the text button staying as the shield step left it still holds. If the shield image has no usable height, the text button is not made visible. This matches the existing rule that it becomes visible only once its shield source was set. I extend the `ReloadIcons` doc comment to say that an image without a usable height keeps its source and changes no visibility.

Here is a worked example. Say the shield image has no Height in markup, lays out at 16, and the scale is 1.25. Today the request is (int)(NaN × 1.25) on both axes, an undefined value that is typically negative, and the shield is likely never drawn. With the change, the helper sees NaN, falls back to `ActualHeight` 16, and asks for 20 by 20. Now say the icon image has Height 16 and the scale reports X = 0. Today that is a 0 by 24 request for a non-square icon. Now X is treated as 1.0, giving 16 by 24. That is still non-square, but both sides are usable frames, and it follows the same per-axis rule as before.

Nothing else in the file depends on the size calculation. `LaunchDevMgr`, `Window_Loaded` and the constructor stay as they are. The helper and the clamp functions are private and static where possible, so no other code sees new names. The `Panel` and `Image` lookups stay the same, so a missing image still skips its part as before.

A test should pin down several cases. A NaN Height with a laid-out height uses the laid-out height. NaN or 0 with `ActualHeight` 0 yields no size and leaves visibility untouched. A scale of 0, NaN or infinity counts as 1. A sub-pixel product clamps up to 1. A product above 256 clamps down to 256. The documented 16 at 1.5 still gives exactly 24 by 24.

@@ -27,6 +27,12 @@
         /// Window_Loaded calls ReloadIcons.
         /// </summary>
         private PerMonitorDpiEnabler dpi;
+
+        /// <summary>
+        /// Largest icon edge requested from System.Drawing; icon files hold no larger frames, and
+        /// the cap keeps an extreme height or scale from overflowing the int conversion.
+        /// </summary>
+        private const int MaxIconPixels = 256;
 
         public ClassicMainWindow()
         {
@@ -71,6 +77,8 @@
 
         /// <summary>
         /// Icon sizes are in device pixels: a 16-high image at scale 1.5 asks for a 24 by 24 icon.
+        /// An image without a usable height (unset, zero or negative, and not yet laid out) keeps
+        /// its current source, and its part changes no button visibility.
         /// Each part has its own catch, so a failure in one still lets the other run.
         /// </summary>
         private void ReloadIcons()
@@ -79,9 +87,9 @@
             try
             {
                 var shield = (this.devmgrTextButton.Content as Panel)?.Children?.OfType<Image>().FirstOrDefault();
-                if (shield != null)
+                if (shield != null && this.GetIconPixelSize(shield) is System.Drawing.Size shieldSize)
                 {
-                    using (var shieldIcon = new System.Drawing.Icon(System.Drawing.SystemIcons.Shield, new System.Drawing.Size((int)(shield.Height * dpi.ScaleFactorXY.X), (int)(shield.Height * dpi.ScaleFactorXY.Y))))
+                    using (var shieldIcon = new System.Drawing.Icon(System.Drawing.SystemIcons.Shield, shieldSize))
                     {
                         shield.Source = Imaging.CreateBitmapSourceFromHIcon(shieldIcon.Handle, System.Windows.Int32Rect.Empty, null);
                     }
@@ -94,11 +102,11 @@
             // Device Manager Icon
             try
             {
-                if (this.devmgrIconButton.Content is Image button)
+                if (this.devmgrIconButton.Content is Image button && this.GetIconPixelSize(button) is System.Drawing.Size buttonSize)
                 {
                     using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.SystemDirectory + "\\devmgmt.msc"))
                     {
-                        using (var scaledIcon = new System.Drawing.Icon(icon, new System.Drawing.Size((int)(button.Height * dpi.ScaleFactorXY.X), (int)(button.Height * dpi.ScaleFactorXY.Y))))
+                        using (var scaledIcon = new System.Drawing.Icon(icon, buttonSize))
                         {
                             button.Source = Imaging.CreateBitmapSourceFromHIcon(scaledIcon.Handle, System.Windows.Int32Rect.Empty, null);
                         }
@@ -113,6 +121,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Turns the logical height of an image into a square icon size in device pixels, using
+        /// the laid-out height when no explicit one is set. Returns null when neither is usable.
+        /// </summary>
+        private System.Drawing.Size? GetIconPixelSize(Image image)
+        {
+            var height = IsUsableLength(image.Height) ? image.Height : image.ActualHeight;
+            if (!IsUsableLength(height))
+            {
+                return null;
+            }
+
+            return new System.Drawing.Size(
+                ToIconPixels(height, this.dpi.ScaleFactorXY.X),
+                ToIconPixels(height, this.dpi.ScaleFactorXY.Y));
+        }
+
+        private static int ToIconPixels(double height, double scale)
+        {
+            // A scale that is not a positive finite number is treated as the 96 DPI baseline.
+            if (!IsUsableLength(scale))
+            {
+                scale = 1.0;
+            }
+            var pixels = Math.Min(height * scale, MaxIconPixels);
+            return Math.Max(1, (int)pixels);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         private void ShowAboutDialog(object sender, RoutedEventArgs e)
         {
             var d = new AboutDialog();
